The battle HUD tests only cover the first pass through each widget. Nothing checks what happens later in a battle. A player who joins after the minimap has drawn should get a marker, a revived player should get its marker back, and the enemy mark should move when the role picks a new enemy. Kill notices should keep their queue order and show again once the row has emptied. A tip shown twice should still return to its place. The revive bar should start full when the dialog is reopened. Each of these is a likely place for a regression, and none is pinned today.

Each test in this class plays one straight sequence through a widget. The minimap test adds five players, runs a frame, then moves one, kills one and removes one, and runs a second frame. It never brings a player back, never adds a player after the first frame, and never changes `role.EnemiesId` after the list exists. The kill notice test queues two notices at once and watches them drain. The tip test shows the unused-item tip once. The revive test drains the bar once and then only checks that the two buttons close the dialog. Minimap refreshes, queue consumers, tween restarts and dialog reopenings are exactly where state from an earlier pass can leak into a later one. None of those second passes is checked.

For the minimap I want a separate case rather than more steps in the existing one. The existing test is already long, and its comments count items by id, so new players in it would force those comments and the count of five to be rewritten. The new case starts with a small cast: player 10 in Stone form and player 11 in Clipper form, with 11 as the enemy. It runs one frame and checks that 11 carries "enemy" and that no marker exists yet for 12. Next it kills 10 and checks that its item is hidden, the same state the existing test reaches for player 12. Then it revives 10, makes 10 the enemy and adds player 12 at (-3, 0, 4), and runs a third frame.

I kill player 10 only after its marker exists, not before the first frame. The existing test shows only that a dead player keeps an existing item, hidden. Whether a player who is dead from the start gets an item at all is not established, and `Marker` would return null there and the sprite read would throw. Following the same SetVisible-then-RunFrame rhythm as the existing test keeps the refresh path the same, since that test probably relies on SetVisible to trigger a rebuild.

The mapping from world to minimap is documented in the existing comments: x doubled, z doubled into the map's y. The new place (-3, 0, 4) therefore gives an expected marker at (-6, 8, 0). Player 12 in Stone form with no Points matches the existing player 12, which showed "hong". I assert "hong" for the new joiner on that basis, since the role is the same one produced by `EnterBattle`. The enemy marker in the existing test had a scale of 1.5 on `Sprite_Player`, so the revived enemy 10 must have that scale too. The count after the third frame is four: the role's item (id 3, per the existing test) plus 10, 11 and 12.

For player 11, who loses the enemy mark, I only assert that its sprite is no longer "enemy". The existing data shows a Clipper with five Points as "lv", but the sprite for a zero-point Clipper that is not the enemy is not shown anywhere. Naming an exact sprite would be a guess. Checking that the mark really left 11 is the behaviour I care about, because a refresh that only ever sets "enemy" and never clears it would pass every check the file has today.

The kill notices get a new case with three notices queued at time zero. Under the present contract, each has the shared first row for two seconds, and the existing comments establish that the next one starts when the previous ends. Bob therefore holds the row until 2 s, Eve until 4 s and Ann until 6 s. Reading at 1, 3 and 5 seconds keeps a full second of margin either side of each hand-over. At 7 s the row is hidden. The existing test proves order only for two items. A third shows that the queue keeps draining in order and that the first item is not just special-cased.

The second half of that case queues a fourth notice at 7 s, with `StartTime = Time.time`, after the row has gone. It must take the row again: visible and showing its text at 8 s, hidden again at 9.5 s. This pins the restart after an empty queue, which a consumer that stops after the first drain would fail.

Reading label text appears often enough now that I introduce a small helper next to `Sprite`. It takes a row and a widget name and returns the label's text through the same `IXUILabel` cast and `GetText` call the existing test uses. I switch the existing kill test's three reads to it. The checks themselves stay the same: same widget names, same expected strings.

The tip test has a comment that promises more than it checks. It places the two labels apart so that returning to the other label's place would fail, but it never reads the run-skill label after the unused-item tip plays. I record the run-skill label's world position alongside `unUsePlace`, before showing the tip. At the end I assert that it is unchanged, and I reword the comment to say what each of the final checks covers.

A separate tip case covers showing the tip again while it is still away from its place. A common mistake is a tween that saves the label's current position as its home when it starts. A second call at 0.5 s, when the existing test shows the label is already off its place, would then save the mid-tween spot and return there. The case shows the tip, runs 0.5 s, asserts the label has moved, shows it again, and runs 2.5 s more. At the end the label must be hidden and back exactly at `unUsePlace`. I deliberately do not assert visibility just after the second call. The existing test shows the tip visible at 0.5 s and hidden by 1.5 s, but not its exact length. Without that, a check at 1.0 s could depend on whether the second call restarts the timer, which is not the point.

For the revive dialog, the present test reopens it twice but only ever checks that it closes. Nothing shows that the bar restarts. The new case opens it, runs 1.5 s, and closes it with `Button_Close`. It then reopens it and runs 0.3 s. If the drain starts afresh over three seconds, the bar reads 1 - 0.3/3 = 0.9, compared to one decimal place like the existing 0.5 check. If the old clock carried over, the value would be about 0.4 and the dialog would close about 1.5 s after reopening.

To make that stronger, the case runs 2.5 s more, to 2.8 s after reopening, and asserts the dialog is still open. That is well past the 1.5 s that remained on the first opening. It then runs 0.3 s more, to 3.1 s, and asserts the dialog has closed itself. That matches the existing 3.1 s point at which a fresh drain ends.

The header comment says "the minimap test" in the singular and describes only first passes. I update it to plural and add a sentence listing the later-in-battle situations now covered, so it stays true of the class. No existing assertion is dropped or loosened. The existing kill test reads the same labels through the helper, and the tip test gains one check.

@@ -1,8 +1,11 @@
 /*
  * Drives the battle screen through ClientWorld. Each test starts a fresh client and clicks Play to
  * reach a battle. It then adds players or shows a dialog and runs whole frames before reading
- * widgets. The minimap test finds each player's marker by item id, and the other tests pin each
- * expected change to a number of seconds run.
+ * widgets. The minimap tests find each player's marker by item id, and the other tests pin each
+ * expected change to a number of seconds run. Besides the first pass through each widget, the
+ * tests cover what happens later in a battle: players who join, revive or become the enemy,
+ * notices queued after the row has gone, a tip shown again mid-tween, and a revive dialog
+ * reopened after closing.
  */
 using Client.BattleTip;
 using Client.Player;
@@ -45,6 +48,14 @@
         private static string Sprite(uint id)
         {
             return ((UILib.Export.XUISprite)Marker(id).GetUIObject("Sprite_Player")).spriteName;
+        }
+
+        /// <summary>
+        /// Reads the text of the named label inside a kill notice row.
+        /// </summary>
+        private static string Text(IXUIListItem row, string name)
+        {
+            return ((IXUILabel)row.GetUIObject(name)).GetText();
         }
 
         [Fact]
@@ -93,6 +104,42 @@
         }
 
         [Fact]
+        public void MiniMapTakesInLateJoinersShowsRevivedPlayersAndMovesTheEnemyMark()
+        {
+            PlayerBase role = EnterBattle();
+            PlayerManager players = Singleton<PlayerManager>.singleton;
+            players.Add(new PlayerBase(10, PlayerForm.Stone, false));
+            players.Add(new PlayerBase(11, PlayerForm.Clipper, false));
+            role.EnemiesId = 11;
+            DlgMiniMap.singleton.SetVisible(true);
+            PlayerLoop.RunFrame(ClientWorld.Frame);
+            Assert.Equal("enemy", Sprite(11));
+            Assert.Null(Marker(12));
+
+            players.GetPlayer(10).IsDead = true;
+            DlgMiniMap.singleton.SetVisible(true);
+            PlayerLoop.RunFrame(ClientWorld.Frame);
+            Assert.False(Marker(10).IsVisible());
+
+            // Player 10 revives and becomes the enemy while player 12 joins; through the same
+            // mapping, 12's place (-3, 0, 4) gives a marker at (-6, 8, 0).
+            players.GetPlayer(10).IsDead = false;
+            role.EnemiesId = 10;
+            players.Add(new PlayerBase(12, PlayerForm.Stone, false) { Pos = new Vector3(-3f, 0f, 4f) });
+            DlgMiniMap.singleton.SetVisible(true);
+            PlayerLoop.RunFrame(ClientWorld.Frame);
+
+            Assert.True(Marker(10).IsVisible());
+            Assert.Equal("enemy", Sprite(10));
+            Assert.Equal(1.5f, Marker(10).GetUIObject("Sprite_Player").CachedTransform.localScale.x, 3);
+            Assert.NotEqual("enemy", Sprite(11));
+            Assert.Equal("hong", Sprite(12));
+            Assert.Equal(new Vector3(-6f, 8f, 0f), Marker(12).CachedTransform.localPosition);
+            // The role's item and players 10, 11 and 12 make four.
+            Assert.Equal(4, DlgMiniMap.singleton.uiBehaviour.m_List_Info.Count);
+        }
+
+        [Fact]
         public void KillNoticesShowOneAtATimeForTwoSeconds()
         {
             EnterBattle();
@@ -104,15 +151,48 @@
 
             ClientWorld.Run(1f);
             Assert.True(row.IsVisible());
-            Assert.Equal("Bob", ((IXUILabel)row.GetUIObject("Label")).GetText());
-            Assert.Equal("first", ((IXUILabel)row.GetUIObject("TitleLabel")).GetText());
+            Assert.Equal("Bob", Text(row, "Label"));
+            Assert.Equal("first", Text(row, "TitleLabel"));
 
             // At 2.5 s Bob's two seconds are over and Eve's notice has the row; at 4.5 s hers are
             // over too and the row is hidden.
             ClientWorld.Run(1.5f);
-            Assert.Equal("Eve", ((IXUILabel)row.GetUIObject("Label")).GetText());
-
-            ClientWorld.Run(2f);
+            Assert.Equal("Eve", Text(row, "Label"));
+
+            ClientWorld.Run(2f);
+            Assert.False(row.IsVisible());
+        }
+
+        [Fact]
+        public void KillNoticesKeepTheirOrderAndALateOneShowsAgain()
+        {
+            EnterBattle();
+            IXUIListItem row = DlgKillShow.singleton.uiBehaviour.m_List_Show.GetItemByIndex(0);
+            DlgKillShow.singleton.EnqueueShowInfo(new KillTipInfo { titleContent = "Bob", tipContent = "first", StartTime = Time.time });
+            DlgKillShow.singleton.EnqueueShowInfo(new KillTipInfo { titleContent = "Eve", tipContent = "second", StartTime = Time.time });
+            DlgKillShow.singleton.EnqueueShowInfo(new KillTipInfo { titleContent = "Ann", tipContent = "third", StartTime = Time.time });
+
+            // Each notice has the row for two seconds in the order queued: Bob until 2 s, Eve until
+            // 4 s and Ann until 6 s.
+            ClientWorld.Run(1f);
+            Assert.Equal("Bob", Text(row, "Label"));
+            ClientWorld.Run(2f);
+            Assert.Equal("Eve", Text(row, "Label"));
+            Assert.Equal("second", Text(row, "TitleLabel"));
+            ClientWorld.Run(2f);
+            Assert.Equal("Ann", Text(row, "Label"));
+            Assert.Equal("third", Text(row, "TitleLabel"));
+            ClientWorld.Run(2f);
+            Assert.False(row.IsVisible());
+
+            // A notice queued at 7 s, after the row has gone, takes it again for its own two
+            // seconds.
+            DlgKillShow.singleton.EnqueueShowInfo(new KillTipInfo { titleContent = "Dan", tipContent = "fourth", StartTime = Time.time });
+            ClientWorld.Run(1f);
+            Assert.True(row.IsVisible());
+            Assert.Equal("Dan", Text(row, "Label"));
+            Assert.Equal("fourth", Text(row, "TitleLabel"));
+            ClientWorld.Run(1.5f);
             Assert.False(row.IsVisible());
         }
 
@@ -122,11 +202,13 @@
             EnterBattle();
             DlgKillShowBehaviour hud = DlgKillShow.singleton.uiBehaviour;
             // The two labels get different places, so a tip moved back to the other label's place,
-            // or to a shared one, would fail the last check.
+            // or to a shared one, would fail the check on its own place, and the other label must
+            // stay where it was put.
             hud.m_RunSkillTipLabel.CachedTransform.localPosition = new Vector3(0f, 100f, 0f);
             hud.m_UnUseTipLabel.CachedTransform.localPosition = new Vector3(0f, -100f, 0f);
             DlgKillShow.singleton.SetVisible(true);
             Vector3 unUsePlace = hud.m_UnUseTipLabel.CachedTransform.position;
+            Vector3 runSkillPlace = hud.m_RunSkillTipLabel.CachedTransform.position;
 
             DlgKillShow.singleton.ShowUnUseItemTip();
             ClientWorld.Run(0.5f);
@@ -136,6 +218,28 @@
             ClientWorld.Run(1f);
             Assert.False(hud.m_UnUseTipLabel.IsVisible());
             Assert.Equal(unUsePlace, hud.m_UnUseTipLabel.CachedTransform.position);
+            Assert.Equal(runSkillPlace, hud.m_RunSkillTipLabel.CachedTransform.position);
+        }
+
+        [Fact]
+        public void TipShownAgainMidTweenStillReturnsToItsPlace()
+        {
+            EnterBattle();
+            DlgKillShowBehaviour hud = DlgKillShow.singleton.uiBehaviour;
+            hud.m_UnUseTipLabel.CachedTransform.localPosition = new Vector3(0f, -100f, 0f);
+            DlgKillShow.singleton.SetVisible(true);
+            Vector3 unUsePlace = hud.m_UnUseTipLabel.CachedTransform.position;
+
+            // The second call comes at 0.5 s, while the label is away from its place; the tween it
+            // starts must not take that spot as the place to go back to.
+            DlgKillShow.singleton.ShowUnUseItemTip();
+            ClientWorld.Run(0.5f);
+            Assert.NotEqual(unUsePlace, hud.m_UnUseTipLabel.CachedTransform.position);
+            DlgKillShow.singleton.ShowUnUseItemTip();
+
+            ClientWorld.Run(2.5f);
+            Assert.False(hud.m_UnUseTipLabel.IsVisible());
+            Assert.Equal(unUsePlace, hud.m_UnUseTipLabel.CachedTransform.position);
         }
 
         [Fact]
@@ -158,5 +262,25 @@
             ClientWorld.Click("DlgRevive/Button_Close");
             Assert.False(DlgRevive.singleton.IsVisible());
         }
+
+        [Fact]
+        public void ReviveBarStartsFullAgainWhenReopened()
+        {
+            EnterBattle();
+            DlgRevive.singleton.SetVisible(true);
+            ClientWorld.Run(1.5f);
+            ClientWorld.Click("DlgRevive/Button_Close");
+
+            // Reopened after being closed half drained, the bar counts its three seconds afresh: at
+            // 0.3 s it is about 0.9, and the dialog is still open at 2.8 s, past the point where the
+            // old drain would have ended, then closes itself by 3.1 s.
+            DlgRevive.singleton.SetVisible(true);
+            ClientWorld.Run(0.3f);
+            Assert.Equal(0.9f, DlgRevive.singleton.uiBehaviour.m_ProgressBar_Time.value, 1);
+            ClientWorld.Run(2.5f);
+            Assert.True(DlgRevive.singleton.IsVisible());
+            ClientWorld.Run(0.3f);
+            Assert.False(DlgRevive.singleton.IsVisible());
+        }
     }
 }
